The multi-select dialog offers no keyboard way of its own to finish: the form ties neither Enter nor Esc to a result, so someone ticking many rows has to reach for the mouse. Let a caller opt in, per dialog, to closing it from the keyboard. Ctrl+Enter should confirm, unless the value being edited fails validation, and Esc should cancel, without taking Esc from an inner control that needs it. While this is on, the dialog should tell the user about both keys. Dialogs that do not opt in must look and behave as they do today.

The form is a thin host. It creates one CheckedMultiSelect, docks it to fill the client area, and on FormClosed commits or discards the pending selection depending on DialogResult. Everything therefore hangs on who sets that result, and the form itself never does so from a key. Its setup gives it a size, a name, a title and a closed handler, but neither an AcceptButton nor a CancelButton, which are the usual ways for a form to turn Enter and Esc into a result.

The commit-or-discard part is already right for this purpose. The rule is that OK commits and anything else rolls back, so a keyboard route only has to produce the correct DialogResult and let the existing handler do the rest. I do not want to call AcceptChanges or RejectChanges from a key handler, because that would make a second path that could drift from the first.

The obvious alternative is a pair of buttons on the form wired to AcceptButton and CancelButton. I decide against it for two reasons. The inner control probably offers its own way to confirm, so a second pair could be confusing. Also, AcceptButton reacts to plain Enter, and this dialog turns a filter panel on in its constructor; a user who types a filter and presses Enter would risk confirming the whole selection by accident. Ctrl+Enter is deliberate enough to avoid that.

It has to be opt-in. The program already builds this dialog in more than one place, setting up SelectProperties and reading the selected rows back, and none of that code expects a new way to close. So I add a boolean property, AllowKeyboardClose, which starts as false. With it off, both key overrides fall through to the base implementation and the hint stays hidden. A hidden docked control takes no space, so the layout is also what it is now.

The two keys need different hooks. For Ctrl+Enter I override ProcessCmdKey, which runs before a focused control gets to treat the key as navigation or input. A grid has its own handling for Enter, and if I waited until ProcessDialogKey it could use the key up first. Esc is the reverse case: an open drop-down or a cell in edit mode has a legitimate use for it, and standard controls claim it before the form's ProcessDialogKey is reached. Handling Esc there means the first press closes the drop-down and the next one cancels the dialog.

Confirming by key has one trap that confirming by mouse often hides. Clicking a button normally moves focus, which validates the control being left and gives it a chance to finish its edit. A shortcut moves no focus, so the last edited value could still be pending when the dialog closes. I therefore call Validate before setting OK. If validation fails, the dialog stays open and the key still counts as handled. Cancelling needs no such step, because the changes are about to be thrown away.

Setting DialogResult closes a form only when it is shown modally, so the overrides act only when the form is Modal. On a modeless instance, setting the result would leave the window open with a stale OK on it, and a later click on the title-bar box could then commit what the user meant to abandon. Leaving the keys alone in that case is safer, and the description of the class already talks in terms of ShowDialog.

For the hint I add a label docked to the bottom, 24 pixels high, with a Chinese text to match the title. Docking is resolved from the back of the z-order, so the label must go into Controls after the filling control; it then claims its strip first and the list gets the rest. At the initial client height of 561 that leaves 537 for the list. The property getter returns its own field and not the label's Visible, since Visible reads false while the parent is not yet shown, which is just when a caller would set the option and perhaps read it back.

Take Ctrl+Enter, which arrives as Keys.Control | Keys.Enter. Today the form gives it no meaning. With the option on and validation passing, the result becomes OK and the closed handler commits. Esc arrives as Keys.Escape; today no CancelButton exists for it to trigger, while with the option on the result becomes Cancel and the pending checks are rolled back. Ctrl+Shift+Enter matches neither comparison, because I compare the whole key value, so it goes to the base method.

A test should pin the default first: option false, hint hidden, both keys without effect on DialogResult. With the option on in a modal dialog, it should check that Ctrl+Enter returns OK, that Esc returns Cancel, and that a control refusing validation keeps the dialog open on Ctrl+Enter. It remains to be checked by hand that the inner control does not handle either key itself in a conflicting way. The class description also needs adjusting, since the list no longer fills the whole dialog while the hint is shown.

@@ -1,9 +1,11 @@
 /*
- * Hosts a CheckedMultiSelect that fills the whole dialog and passes its filter and selection
- * settings straight through to it. The constructor turns the filter panel on once
- * InitializeComponent has created the inner control. When the dialog closes, pending selection
- * changes are committed if DialogResult is OK and discarded otherwise, so callers read the
- * committed state after ShowDialog returns.
+ * Hosts a CheckedMultiSelect that fills the dialog, apart from the optional key hint at the
+ * bottom, and passes its filter and selection settings straight through to it. The constructor
+ * turns the filter panel on once InitializeComponent has created the inner control. When the
+ * dialog closes, pending selection changes are committed if DialogResult is OK and discarded
+ * otherwise, so callers read the committed state after ShowDialog returns.
+ * AllowKeyboardClose, off by default, lets Ctrl+Enter close the dialog with OK and Esc with
+ * Cancel, and shows the hint that names both keys.
  */
 namespace Torvoza.Controls
 {
@@ -15,6 +17,8 @@
         // Fields
         private System.ComponentModel.IContainer components;
         private CheckedMultiSelect checkedMultiSelect;
+        private Label labelKeyHint;
+        private bool allowKeyboardClose;
 
         // Methods
         public FormCheckedMultiSelect()
@@ -39,6 +43,20 @@
             }
         }
 
+        public bool AllowKeyboardClose
+        {
+            get
+            {
+                // Not read from labelKeyHint.Visible, which is false until the form is shown.
+                return this.allowKeyboardClose;
+            }
+            set
+            {
+                this.allowKeyboardClose = value;
+                this.labelKeyHint.Visible = value;
+            }
+        }
+
         public BaseMultiSelectProperties SelectProperties
         {
             get
@@ -51,6 +69,33 @@
             }
         }
         // Methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in ProcessDialogKey, where a focused grid could use up
+            // Ctrl+Enter first. Setting DialogResult closes the form only while it is modal.
+            if (this.allowKeyboardClose && base.Modal && (Keys.Control | Keys.Enter) == keyData)
+            {
+                // The shortcut moves no focus, so finish a pending edit before the commit.
+                if (base.Validate())
+                {
+                    base.DialogResult = DialogResult.OK;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Inner controls come first here, so Esc still closes an open drop-down list.
+            if (this.allowKeyboardClose && base.Modal && Keys.Escape == keyData)
+            {
+                base.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void FormCheckedMultiSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -77,16 +122,27 @@
         private void InitializeComponent()
         {
             this.checkedMultiSelect = new Torvoza.Controls.CheckedMultiSelect();
+            this.labelKeyHint = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.checkedMultiSelect.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkedMultiSelect.Location = new System.Drawing.Point(0, 0);
             this.checkedMultiSelect.Name = "checkedMultiSelect";
             this.checkedMultiSelect.Size = new System.Drawing.Size(784, 561);
             this.checkedMultiSelect.TabIndex = 0;
+            this.labelKeyHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelKeyHint.Location = new System.Drawing.Point(0, 537);
+            this.labelKeyHint.Name = "labelKeyHint";
+            this.labelKeyHint.Size = new System.Drawing.Size(784, 24);
+            this.labelKeyHint.TabIndex = 1;
+            this.labelKeyHint.Text = "Ctrl+Enter 确定,Esc 取消";
+            this.labelKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelKeyHint.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(784, 561);
             base.Controls.Add(this.checkedMultiSelect);
+            // Added after the filling control, so that the hint is docked first.
+            base.Controls.Add(this.labelKeyHint);
             base.Name = "FormCheckedMultiSelect";
             this.Text = "请选择所需字段";
             base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormCheckedMultiSelect_FormClosed);
